Building a story for an engine test means writing a chain of Line and Input calls whose children are bare indices into the array later passed to Write. Those indices have to be counted by hand. Inserting a line in the middle silently shifts every link after it, and a wrong or out-of-range index only surfaces as odd behaviour deep inside the engine. Tests need a compact, readable way to describe a whole story, one line of text per punchline, where children are named rather than counted. Mistakes such as an unknown name should fail immediately with a message that quotes the offending line.

Today the helpers build one punchline at a time. Line takes the text, a space-separated tag string and a params array of child indices. It stores the children as they come and sets m_text and m_hasDynamicText by reflection. Input calls Line and sets isPlayerInput. Write then takes the punchlines as a params array of FictionObject, so a punchline's position in that array is its index. Nothing connects the numbers passed as children to those positions except the test author's counting.

That is the weakness I want to remove. A story with a start line offering two answers reads today as Line("Hello", "Start", 1, 2), Input("Yes"), Input("No"). The 1 and 2 mean something only if the reader counts along the array. If someone later puts a line between the start and the answers, the start line still points at 1 and 2 and now reaches the wrong nodes. Nothing complains. A child index past the end is also accepted by Line and travels into the story file unchanged. It fails, if at all, somewhere inside Story, far from the mistake.

There is a second, smaller trap in the same area. Tags splits on single spaces, and its own comment admits that two spaces in a row give an empty word, on which t[0] throws. Line("x", "Start  key") therefore fails with an IndexOutOfRangeException that says nothing about tags. A helper that reads a story from text will meet stray spaces far more often than hand-built calls do, so it has to cope with them.

My plan is a new public Script helper that takes one string per punchline and returns a Punchline array in the same order, so line n of the script is index n. The grammar is "@label > text #tags -> child child". Every part is optional: the label, the "> " that marks a player input, the tags after a "#", and the children after a "->". A child is either a label or a plain index. The result is an ordinary Punchline array and goes straight into the existing Write through its params FictionObject array, since the array converts to the base element type. Tests keep setting effects on individual entries the way they do with punchlines from Line, for instance to hang a Probe on the answer they expect.

I considered adding an overload of Write that takes the script strings directly. With both overloads ending in a params array, a call to Write with a story, a mode, a player count and no objects would become ambiguous. Callers that rely on the current signature could stop compiling. A separate helper whose result is passed to Write leaves Write untouched. I also considered making Line itself accept labels. Line has no view of the other lines, so labels can only be resolved once the whole list is known, and that is exactly what Script has.

Script works in two passes. The first parses every string into a small private entry: label, input flag, text, tags and the raw child words. It then records each label's index in a dictionary. A label used twice is rejected, with both line numbers in the message. So is a label that parses as an integer, because a child written "1" would otherwise be ambiguous between the label and index 1. The second pass resolves each child word and builds the punchline by calling Input or Line. Those two still do the reflection and the m_hasDynamicText check, so a scripted line holding « behaves exactly like a hand-built one.

Parsing a line goes from the outside in. After trimming, a leading '@' takes the label up to the first space, and an empty label is refused. A leading "> ", or a bare ">" for an input with empty text, sets the input flag. Then a small Cut helper removes the last part that starts with a marker, at the start or after a space. I apply it first with "->" for the children and then with "#" for the tags. Whatever remains, trimmed, is the text.

Anchoring the markers on a preceding space is what keeps ordinary text safe: "C# rocks" keeps its '#', because there is no space before it. The price is that " #" or " ->" cannot appear in a scripted text, and a text cannot begin with '@'. The doc comment says so. Tests that need such text can still call Line directly.

Tag and child words are split with RemoveEmptyEntries. The tags are joined back with single spaces before they reach Tags, and a "#" followed by nothing gives null tags, the same as passing no tags to Line. Script therefore never hands Tags a string with an empty word. I leave Tags itself alone: changing it would turn today's exception for Line("x", "") into an empty hashedTags array, a difference existing tests may not expect. I only extend its comment to say that Script strips the extra spaces.

Child resolution accepts an optional leading '@', so "-> @yes" and "-> yes" mean the same thing. It looks the word up among the labels first, then tries it as an integer. An unknown word throws an ArgumentException naming the word and quoting the script line. So does a number below zero or at or past the line count. That range check is new behaviour, but it applies only to Script. Line still accepts any index, so a test that deliberately builds a dangling child keeps working through Line.

Take the script "@start Hello #Start -> yes no", "@yes > Yes", "@no > No". The first pass gives labels start = 0, yes = 1, no = 2. The first string is cut into children "yes no", tags "Start" and text "Hello". The result equals what the hand-built Line("Hello", "Start", 1, 2), Input("Yes"), Input("No") produces today: three punchlines, the first with children {1, 2} and tags from "Start", the other two inputs with null tags and no children. The difference shows when a line goes in after "@start". Its labels still resolve, so the start line now gets children {2, 3} with no renumbering.

A second example is "x #Start  key" with two spaces. Through Line today the same tags throw at t[0]. Through Script they become "Start key" and hash to two tags. A script line "a -> b" where no line carries the label b stops at once with "Unknown label 'b' in script line \"a -> b\".", before anything is written to disk.

Some edges need care. A script line with no children gives an empty int array, which is what Line receives when no children are passed. An empty string becomes a punchline with empty text, which Line handles, since "".Contains("«") is false. Trailing spaces in a text are lost to trimming, which I accept for a test helper. The lambda that resolves children captures the loop variable but runs at once through ToArray, so it sees the right line. Int parsing uses the platform defaults, which is fine for plain digits.

Alongside the helper, I update the header comment, which lists the punchline builders, and the Line summary, which describes the tag syntax, so both mention Script. A test of the helper should pin down three things. Labels resolve to positions and survive an inserted line. Input marking and tags come out exactly as from Input and Line. Duplicate labels, numeric labels, unknown children and out-of-range indices each throw an ArgumentException before Write is reached.

@@ -1,9 +1,10 @@
 /*
  * Helpers that put a game's files on disk. Settings writes Settings.bytes under Resources/NorviVo
  * in the test output folder, and Write writes one story's infos and object files in the chosen
- * serialization mode. Line, Input and Tags build the punchlines. Probe records each play of an
- * effect in a static list, and EchoResolver resolves echo tags in text. Tests call Settings, then
- * Write, then Open.
+ * serialization mode. Line, Input and Tags build the punchlines, and Script builds a whole list of
+ * them from one line of text each, with children named by label instead of counted by index.
+ * Probe records each play of an effect in a static list, and EchoResolver resolves echo tags in
+ * text. Tests call Settings, then Write, then Open.
  */
 using Helper.Utilities;
 using NorviVo.Engine;
@@ -120,7 +121,7 @@
             }
         }
 
-        /// <summary>A punchline; tags like "Start !key" (! = inverse).</summary>
+        /// <summary>A punchline; tags like "Start !key" (! = inverse). Script takes the same tags after a "#".</summary>
         public static Punchline Line(string text, string tags = null, params int[] children)
         {
             var line = new Punchline { children = children, hashedTags = Tags(tags) };
@@ -140,10 +141,45 @@
             return line;
         }
 
+        /// <summary>
+        /// Punchlines from one line of text each, in order, so that line n is index n. A line reads
+        /// "@label > text #tags -> child child": the label, the "> " that makes it a player input,
+        /// the tags and the children are all optional. A child is a label (with or without its @)
+        /// or an index. A "#" or "->" after a space starts the tags or the children, so a text
+        /// cannot hold them, nor start with "@"; use Line for such texts.
+        /// </summary>
+        public static Punchline[] Script(params string[] lines)
+        {
+            var entries = lines.Select(ParseEntry).ToArray();
+            var labels = new Dictionary<string, int>();
+            int number;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string label = entries[i].label;
+                if (label == null)
+                    continue;
+                if (int.TryParse(label, out number))
+                    throw new ArgumentException($"Label '@{label}' on line {i} could be read as an index.", nameof(lines));
+                if (labels.ContainsKey(label))
+                    throw new ArgumentException($"Label '@{label}' is used by lines {labels[label]} and {i}.", nameof(lines));
+                labels[label] = i;
+            }
+            var result = new Punchline[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                // Resolved at once through ToArray, so the captured i is this line's.
+                int[] children = entry.children.Select(c => Child(c, labels, entries.Length, lines[i])).ToArray();
+                result[i] = entry.input ? Input(entry.text, entry.tags, children) : Line(entry.text, entry.tags, children);
+            }
+            return result;
+        }
+
         static Tag[] Tags(string tags)
         {
             // "!key" gives key's hash with inverse set, and null tags give null hashedTags. Two
-            // spaces in a row yield an empty word, and t[0] then throws.
+            // spaces in a row yield an empty word, and t[0] then throws; Script collapses such
+            // spaces before calling Line.
             return tags?.Split(' ').Select(t => new Tag { hash = Animator.StringToHash(t.TrimStart('!')), inverse = t[0] == '!' })
                 .ToArray();
         }
@@ -159,5 +195,73 @@
             // ToString is the text the story shows, resolved tags included.
             return objs.Select(o => o.ToString()).ToArray();
         }
+
+        /// <summary>One script line taken apart, before its children are resolved.</summary>
+        class ScriptEntry
+        {
+            public string label;
+            public bool input;
+            public string text;
+            public string tags;
+            public string[] children;
+        }
+
+        /// <summary>Splits one script line into its label, input mark, text, tags and children.</summary>
+        static ScriptEntry ParseEntry(string line)
+        {
+            var entry = new ScriptEntry();
+            string rest = line.Trim();
+            if (rest.Length > 0 && rest[0] == '@')
+            {
+                int space = rest.IndexOf(' ');
+                entry.label = space < 0 ? rest.Substring(1) : rest.Substring(1, space - 1);
+                rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+                if (entry.label.Length == 0)
+                    throw new ArgumentException($"Empty label in script line \"{line}\".");
+            }
+            if (rest == ">" || rest.StartsWith("> ", StringComparison.Ordinal))
+            {
+                entry.input = true;
+                rest = rest.Substring(1).TrimStart();
+            }
+            string children = Cut(ref rest, "->");
+            entry.children = children == null ? new string[0] : Words(children);
+            string tags = Cut(ref rest, "#");
+            string[] tagWords = tags == null ? new string[0] : Words(tags);
+            // No tags at all give null, as Line does when it gets none.
+            entry.tags = tagWords.Length == 0 ? null : string.Join(" ", tagWords);
+            entry.text = rest;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes from rest its last part that starts with marker, at the start or after a space,
+        /// and returns what follows the marker; null when there is none.
+        /// </summary>
+        static string Cut(ref string rest, string marker)
+        {
+            int at = (" " + rest).LastIndexOf(" " + marker, StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            string part = rest.Substring(at + marker.Length).Trim();
+            rest = rest.Substring(0, at).TrimEnd();
+            return part;
+        }
+
+        static string[] Words(string s) => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The index a child word stands for: a label first, then a number within the script.</summary>
+        static int Child(string child, Dictionary<string, int> labels, int count, string line)
+        {
+            int index;
+            string name = child[0] == '@' ? child.Substring(1) : child;
+            if (labels.TryGetValue(name, out index))
+                return index;
+            if (!int.TryParse(name, out index))
+                throw new ArgumentException($"Unknown label '{name}' in script line \"{line}\".");
+            if (index < 0 || index >= count)
+                throw new ArgumentException($"Child {index} is outside the {count} script lines, in \"{line}\".");
+            return index;
+        }
     }
 }
